Several small rules in the App class are written out more than once. The words a tapped notification may start with are tested once to accept the command and again to pick the Mow page parameter. The login page's route is typed separately for logging out and for enforcing a login, and both yes/no claims of the user repeat the same comparison. The constructor also carries all the push-token and notification handling inline. Each rule should be stated once and start-up should read as short steps, with navigation, claims and start-up order staying exactly as they are.

The constructor does more than start things. After the controller connection's thread is running, it subscribes to push token refreshes, passes on a token that is already held, fetches and initializes the notification manager, and then holds the whole interpretation of a tapped notification inside an event lambda. Only after all of that does it set the main page. Someone who wants to know the start-up order has to read past string splitting and route building to find it.

The real duplication sits in that lambda. The condition accepts a command when its first word is "plan" or "mower", and the next statement compares the first word with "plan" again to choose between load_plan and select_mower. The second comparison is a two-way choice with "mower" as the unspoken remainder. If somebody adds a third word to the condition and forgets the conditional below it, the new command silently becomes a mower selection. Nothing is broken today, but the two lines have to agree and nothing makes them.

I want one table from command word to query parameter, and a lookup that both validates the word and yields the parameter. A switch would also remove the double test, but it would still need a default branch to express rejection, and it would put the vocabulary in the middle of the navigation code. With a dictionary, a word is either known together with its parameter or not known at all, so the mismatch cannot be written. The default string comparer is ordinal and case-sensitive, which matches what the == operator does on strings now.

Take "plan 12". At present it splits into two words, passes the condition, gets load_plan from the conditional and navigates to //MowPage?load_plan=12. With the table, the same two words come out of the split, the lookup of "plan" gives load_plan, and the route is the same string. For "mower 3" both forms give //MowPage?select_mower=3. The controller connection sends its notification for a newly recorded plan with the command "plan " followed by the plan id, so that path keeps working without any change on its side.

The rejected inputs matter as much. A null command becomes an empty string, which splits into a single empty word, so the length check stops it both before and after. "plan" alone has one word and "plan 1 2" has three, and neither navigates. "Plan 12" has the right count but fails the word test today, and it fails the lookup too because of the case. The odd one is "plan " with a trailing space: it yields "plan" and an empty second word, is accepted today, and navigates with an empty load_plan value. I keep that as it is, since tightening it would be a behaviour change in a cleanup.

With the interpretation in its own method, an early return reads better than a nested block. The length has to be tested before the first word is looked up, and the short-circuiting condition keeps that order; it also guarantees that the parameter name is assigned by the time the navigation lambda captures it. The navigation itself still goes through Device.BeginInvokeOnMainThread, so the threading does not change.

I also move the push-token handling and the notification set-up into two private static methods that the constructor calls one after the other. They can be static because they touch only static members such as connection_ and notifications_. Order is the thing to protect here: the refresh subscription comes before the check for an existing token, notifications_.Initialize comes before the NotificationReceived subscription, and the main page is set last. All three hold in the new arrangement. Splitting the work further, say one method for each subscription, would only scatter a sequence that is easier to judge in one piece.

The token code has a tempting simplification that I am avoiding. Both the refresh handler and the start-up check end in SetPushNotificationToken, but only the start-up check tests for an empty token. Routing both through one guarded helper would stop an empty refreshed token from reaching the connection, which it does today. So the handler stays unguarded. The one thing I tidy is that the held token is read into a local, so the value tested is also the value passed on, where the present code asks the plugin for it twice.

For the user's claims, IsTechnician and IsSupport each compare a claim with "true", while the comment explaining how strict that is sits only on the first. One small private helper beside the existing claim lookup can hold the comparison and the explanation for both. A technician claim of "true" gives true before and after; "True" gives false before and after; a missing support claim gives null from the lookup, and null compared with "true" is false in both forms. The public properties keep their names and types.

The login route appears as "//Login" in EnforceLogin and as the start of a longer literal in Logout. A constant for the route is enough. I considered a shared navigation method with an optional message, but the two callers differ: one goes through the main-thread dispatcher and always appends logout_message, the other yields first and navigates directly. An optional message would also need a meaning for null, whereas Uri.EscapeDataString throws on a null reason today. With the constant, "Session ended" still produces //Login?logout_message=Session%20ended.

Nothing public changes in name, type or result, so the pages that call App.Logout and App.EnforceLogin need no attention. The comments need some care: the example of accepted and ignored commands belongs with the method that interprets them, and the pairing of words and parameters belongs with the table. The remark that OnTokenRefresh reports only later changes should stay next to the check it justifies.

A test should pin down the command behaviour first: "plan 12" and "mower 3" reach their exact routes, while null, "plan", "plan 1 2" and "Plan 12" cause no navigation. The trailing-space case deserves an assertion too, so that a later change to it is deliberate. For the user, claims of "true", "True" and none at all should be checked on both properties, which needs only a list of claims. The command and route checks depend on Shell, so they probably need a running app or a stand-in shell, and a manual tap on each kind of notification is a reasonable minimum.

@@ -62,21 +62,24 @@
             /// such as "-1" or "abc", makes uint.Parse throw.
             /// </summary>
             public uint BranchId => uint.Parse(Claim("branch_id") ?? "0");
+            public bool IsTechnician => Flag("technician");
+            public bool IsSupport => Flag("support");
+            public string UserIdentifierString => Claim("sub");
+
+            /// <summary>
+            /// With several claims of one type the first one wins; a missing claim gives null.
+            /// </summary>
+            string Claim(string type) => Claims.FirstOrDefault(x => x.Type == type)?.Value;
+
             /// <summary>
             /// Only the exact lowercase string "true" counts; "True", "1" or a missing claim reads
             /// as false.
             /// </summary>
-            public bool IsTechnician => Claim("technician") == "true";
-            public bool IsSupport => Claim("support") == "true";
-            public string UserIdentifierString => Claim("sub");
-
-            /// <summary>
-            /// With several claims of one type the first one wins; a missing claim gives null.
-            /// </summary>
-            string Claim(string type) => Claims.FirstOrDefault(x => x.Type == type)?.Value;
+            bool Flag(string type) => Claim(type) == "true";
         }
 
         const string LoginKey = "login";
+        const string LoginRoute = "//Login";
 
         /// <summary>
         /// One handler serves every client; GetBackendHTTPClient passes disposeHandler false, so
@@ -84,6 +87,17 @@
         /// </summary>
         static readonly HttpClientHandler http_handler_ = new HttpClientHandler();
         static DateTime login_expiry_;
+
+        /// <summary>
+        /// The words a notification command may start with, each with the Mow page query parameter
+        /// that takes the command's argument: "plan N" opens that plan and "mower N" selects that
+        /// mower.
+        /// </summary>
+        static readonly Dictionary<string, string> command_queries_ = new Dictionary<string, string>
+        {
+            { "plan", "load_plan" },
+            { "mower", "select_mower" }
+        };
 
         public static ControllerConnection connection_;
         public static INotificationManager notifications_;
@@ -117,31 +131,50 @@
             connection_ = new ControllerConnection();
             connection_.StartThread();
 
+            ForwardPushTokens();
+            ListenForNotifications();
+
+            MainPage = new AppShell();
+        }
+
+        /// <summary>
+        /// Passes Firebase push tokens to the controller connection: the one the plugin already
+        /// holds, if any, and every refreshed one.
+        /// </summary>
+        static void ForwardPushTokens()
+        {
             CrossFirebasePushNotification.Current.OnTokenRefresh += (sender, e) => connection_.SetPushNotificationToken(e.Token);
             // OnTokenRefresh reports only later changes, so a token the plugin already holds is
             // passed on here.
-            if (!string.IsNullOrEmpty(CrossFirebasePushNotification.Current.Token))
-            {
-                connection_.SetPushNotificationToken(CrossFirebasePushNotification.Current.Token);
-            }
-
+            string token = CrossFirebasePushNotification.Current.Token;
+            if (!string.IsNullOrEmpty(token))
+            {
+                connection_.SetPushNotificationToken(token);
+            }
+        }
+
+        static void ListenForNotifications()
+        {
             notifications_ = DependencyService.Get<INotificationManager>();
             notifications_.Initialize();
-            notifications_.NotificationReceived += (sender, e) =>
-            {
-                // "plan N" opens that plan and "mower N" selects that mower on the Mow page.
-                string[] command = (e.Command ?? "").Split(' ');
-                // Example: "plan 12" splits into two words and navigates to
-                // "//MowPage?load_plan=12", and "mower 3" navigates to "//MowPage?select_mower=3";
-                // a null command, "plan" alone or three words fail the count and are ignored.
-                if (command.Length == 2 && (command[0] == "plan" || command[0] == "mower"))
-                {
-                    string query = command[0] == "plan" ? "load_plan" : "select_mower";
-                    Device.BeginInvokeOnMainThread(async () => await Shell.Current.GoToAsync($"//MowPage?{query}={command[1]}"));
-                }
-            };
-
-            MainPage = new AppShell();
+            notifications_.NotificationReceived += (sender, e) => OpenNotificationCommand(e.Command);
+        }
+
+        /// <summary>
+        /// Goes to the Mow page as a tapped notification's command asks; any other command is
+        /// ignored.
+        /// </summary>
+        static void OpenNotificationCommand(string text)
+        {
+            // Example: "plan 12" splits into two words and navigates to
+            // "//MowPage?load_plan=12", and "mower 3" navigates to "//MowPage?select_mower=3";
+            // a null command, "plan" alone or three words fail the count and are ignored.
+            string[] command = (text ?? "").Split(' ');
+            if (command.Length != 2 || !command_queries_.TryGetValue(command[0], out string query))
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(async () => await Shell.Current.GoToAsync($"//MowPage?{query}={command[1]}"));
         }
 
         /// <summary>
@@ -218,7 +251,7 @@
 
             // The reason is escaped for the query string, so "Session ended" becomes
             // logout_message=Session%20ended.
-            await Device.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync("//Login?logout_message=" + Uri.EscapeDataString(reason)));
+            await Device.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync(LoginRoute + "?logout_message=" + Uri.EscapeDataString(reason)));
         }
 
         /// <summary>
@@ -232,7 +265,7 @@
                 // Called from OnAppearing: Shell finishes showing the page first, else it marks the page
                 // appeared again after leaving it, and its OnAppearing never runs on the next visit.
                 await Task.Yield();
-                await Shell.Current.GoToAsync("//Login");
+                await Shell.Current.GoToAsync(LoginRoute);
             }
         }
 
